When an export fails to start or goes wrong while it runs, the user gets an unclear error or is left with broken state. If Outlook has no explorer window, the export dies with a bare null reference. If starting the worker fails, the progress window stays open and stays registered for marshalling. Closing that window with its title-bar button leaves the export running with no window behind it. A bad progress report or an unexpected selection type ends in an obscure exception. Each of these should be reported clearly or handled, and nothing should be left behind.

This worker collects the settings for an export on the UI thread and then runs it in the background. It shows a progress window, which also serves as the control that the worker's save dialogs are marshalled through via Utils.invokeMethod. The happy path is fine. The failure paths are where it gets rough, and they share one theme: an error either surfaces as a runtime exception that says nothing useful, or it leaves state behind that the next export or the user trips over.

The first overload of DoExport chains `new Application().ActiveExplorer().Selection`. ActiveExplorer returns null when Outlook has no explorer window open, for example when only a mail window is up. That call then throws a NullReferenceException. The catch clears Utils.ExortStarting and rethrows, so the state is right, but the message tells the user nothing. I want to take the explorer into a local and throw an InvalidOperationException that says there is no active explorer and so no selection to export. The existing catch still clears the flag and rethrows, so the caller gets an exception as before, just one that explains itself.

Start is the bigger gap. After the dialogs it creates the ProgressDialog, shows it, assigns it to Utils.invokeMethod, and calls RunWorkerAsync. If Show or RunWorkerAsync throws, for instance the InvalidOperationException RunWorkerAsync raises when the worker is already busy, the exception leaves Start. The DoExport catch then clears ExortStarting. But the progress window is still on screen, and nothing will ever close it, because RunWorkerCompleted only runs for work that started. Utils.invokeMethod also still points at that window. I want a try around the show, the registration and RunWorkerAsync. On failure it puts invokeMethod back to what it held before, closes and disposes the dialog, and rethrows. The ordering comment above those lines stays true, because the order inside the try is unchanged. I remember the previous value with `var`, because invokeMethod's declared type lives elsewhere. Restoring the earlier value is safer than writing null, since that value is exactly what the rest of the program saw before this export began. The cleanup sits in its own try so that a failure while tidying up cannot mask the start error, which is the one worth reporting.

Closing the dialog is needed in two places, the failed start and RunWorkerCompleted, so I want one small private helper on the worker for it. It takes the field, clears it, and returns early if the dialog is missing or already disposed. Otherwise it asks the dialog to close and disposes it in a finally. Close disposes a modeless form that was shown, but not one whose Show never completed, so the explicit Dispose matters for the failed start. Clearing the field is safe because no ProgressChanged can follow either case: the worker never started, or it has completed.

RunWorkerCompleted today clears the flag, calls progressDialog.Close(), and only then shows e.Error. If Close throws, the export's real error is never shown. I want the close in a try and the ShowError call in the finally, so the user always sees why the export failed. The comment saying that cancellation is not told apart from success stays accurate, since I am not changing that.

The progress window's title-bar button is a live hazard. The form is a FixedDialog with MaximizeBox and MinimizeBox off, but its control box is still there. Clicking the close box closes and disposes the modeless form while the worker keeps running. The next save dialog the worker marshals through Utils.invokeMethod then probably fails on a disposed window, and that failure comes back as e.Error, an error about a window rather than about the export. The user meant "stop", so I want a user close during the work to count as Cancel: the FormClosing handler sets e.Cancel and makes the same request as the Cancel button. The window stays until the work has actually stopped.

The dialog then needs to know when a close is legitimate. Form.Close from code also reports CloseReason.UserClosing, so the reason alone cannot tell the two apart. I also do not want to rely on worker.IsBusy: after a failed RunWorkerAsync on an already busy worker, IsBusy is true and the window could never close. A flag set by the owner is unambiguous, so the dialog gets a public close method that marks the work as done and then calls Close, and the helper above uses it. Other close reasons, such as Windows shutting down, still close the window as before.

The Cancel button's lambda and the new closing handler should share one request method. That method keeps the existing rule that disabling the button makes CancelAsync a single request, and it returns early if the button is already disabled, so repeated clicks on the close box do not repeat the request. The constructor keeps the worker in a readonly field for that method. The comment about polling CancellationPending moves into that method, where it still describes what happens.

ShowProgress assigns percent straight to progressBar.Value and indexes lines[0] and lines[1]. The existing comments say Utils.ReportProgress clamps the value and builds two entries. But ExportMail receives the worker itself, so it can call ReportProgress directly. Any value outside the bar's range throws ArgumentOutOfRangeException inside the ProgressChanged handler, and that handler runs on the UI thread, where the exception escapes into Outlook's message loop instead of reaching e.Error. I want to clamp to the bar's Minimum and Maximum, and set each label only when the array has that entry.

For example, ReportProgress(130, new[] { "Saving" }) today throws ArgumentOutOfRangeException from the Value setter, and even with a legal percent the second index would throw IndexOutOfRangeException. With the change the bar shows 100, the status reads "Saving", and the counter keeps its previous text. A value of 50 with two lines behaves exactly as today.

DoWork tells an Outlook Selection apart with an `as` test and casts everything else to ArrayList. The comment admits that any other type throws InvalidCastException, which reaches the user as a cast failure between framework types. I want an `as` test for ArrayList as well. A non-null value of another type throws an InvalidOperationException naming its full type name and stating what is expected. A null selection still passes through as null, as the cast did, because nothing here shows that no path relies on that. For a selection that is the string "x", the user today gets "Unable to cast object of type 'System.String' to type 'System.Collections.ArrayList'". With the change the message is "Cannot export a selection of type System.String; an Outlook Selection or an ArrayList of items is expected." The field comment on selection, which says anything else is cast to ArrayList, has to be corrected to match.

Callers keep their signatures: Export.cs builds the worker and calls both DoExport overloads with the same arguments. What they see changes only in the exception type and text for a missing explorer, and in no longer finding an orphaned progress window after a failed start. Successful exports behave exactly as before.

Tests should pin down a few things. A failed RunWorkerAsync must leave no open dialog and the prior invokeMethod. A user close during work must leave the window open with CancellationPending set, while a close after completion goes through. ShowProgress must accept -5, 130, an empty array and a single-entry array. DoWork must give the named-type message for a foreign selection and still pass null through. ShowError must still run when closing the dialog throws.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Holds either an Outlook Selection or an ArrayList of items; DoWork tells them apart with
-        /// an "as" test and casts anything else to ArrayList.
+        /// "as" tests and rejects any other non-null value with an InvalidOperationException that
+        /// names its type.
         /// </summary>
         private object selection;
         private Enums.ExportMode exportMode;
@@ -63,7 +64,15 @@
         {
             try
             {
-                Start(new Microsoft.Office.Interop.Outlook.Application().ActiveExplorer().Selection, mode, messageAddRow, workingFolder, storeID);
+                Microsoft.Office.Interop.Outlook.Explorer explorer = new Microsoft.Office.Interop.Outlook.Application().ActiveExplorer();
+                if (explorer == null)
+                {
+                    // ActiveExplorer returns null when Outlook has no explorer window open (for
+                    // example only a mail window); say so instead of failing with a bare
+                    // NullReferenceException.
+                    throw new InvalidOperationException("There is no active Outlook explorer window, so no selected mails can be exported.");
+                }
+                Start(explorer.Selection, mode, messageAddRow, workingFolder, storeID);
             }
             catch
             {
@@ -133,17 +142,59 @@
             // invokeMethod before RunWorkerAsync, because the worker's save dialogs are marshalled
             // through it.
             progressDialog = new ProgressDialog(this);
-            progressDialog.Show();
-            Utils.invokeMethod = progressDialog;
-
-            Utils.ExportInfo info = new Utils.ExportInfo();
-            info.StoreId = storeID;
-            RunWorkerAsync(info);
+            var previousInvokeMethod = Utils.invokeMethod;
+            try
+            {
+                progressDialog.Show();
+                Utils.invokeMethod = progressDialog;
+
+                Utils.ExportInfo info = new Utils.ExportInfo();
+                info.StoreId = storeID;
+                RunWorkerAsync(info);
+            }
+            catch
+            {
+                // Nothing runs in the background now, so the dialog would stay open forever and
+                // invokeMethod would point at a dead window. Undo both before the caller sees the
+                // error (the DoExport overloads then clear ExortStarting).
+                Utils.invokeMethod = previousInvokeMethod;
+                try
+                {
+                    CloseProgressDialog();
+                }
+                catch (Exception)
+                {
+                    // The start error is the one worth reporting, not a failure to tidy up.
+                }
+                throw;
+            }
         }
 
         private bool IsAppend
         {
             get { return exportMode == Enums.ExportMode.MailAppend || exportMode == Enums.ExportMode.ThreadAppend; }
+        }
+
+        /// <summary>
+        /// Closes and releases the progress dialog, whether or not it was ever shown, and forgets it.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            ProgressDialog dialog = progressDialog;
+            progressDialog = null;
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                dialog.CloseAfterWork();
+            }
+            finally
+            {
+                // Close disposes a shown modeless form, but not one whose Show failed.
+                dialog.Dispose();
+            }
         }
 
         /// <summary>
@@ -187,15 +238,23 @@
                     ExportMail.Export(this, e, olSelection, exportDialogResult, workingFolder, isActived);
                 }
             }
-            else if (IsAppend)
-            {
-                // A selection of another type throws InvalidCastException here; the worker passes
-                // it to RunWorkerCompleted as e.Error.
-                ExportMail.Append(this, e, (ArrayList)selection, appendDialogResult, workingFolder);
-            }
             else
             {
-                ExportMail.Export(this, e, (ArrayList)selection, exportDialogResult, workingFolder);
+                ArrayList items = selection as ArrayList;
+                if (items == null && selection != null)
+                {
+                    // The worker passes this to RunWorkerCompleted as e.Error, which shows it; the
+                    // message names what was passed instead of a bare cast failure.
+                    throw new InvalidOperationException(string.Format("Cannot export a selection of type {0}; an Outlook Selection or an ArrayList of items is expected.", selection.GetType().FullName));
+                }
+                if (IsAppend)
+                {
+                    ExportMail.Append(this, e, items, appendDialogResult, workingFolder);
+                }
+                else
+                {
+                    ExportMail.Export(this, e, items, exportDialogResult, workingFolder);
+                }
             }
         }
 
@@ -211,10 +270,17 @@
             // Runs whether the work finished, was cancelled or threw; cancellation is not told
             // apart from success here.
             Utils.ExortStarting = false;
-            progressDialog.Close();
-            if (e.Error != null)
-            {
-                Utils.ShowError(e.Error);
+            try
+            {
+                CloseProgressDialog();
+            }
+            finally
+            {
+                // The export's own error is shown even if closing the dialog fails.
+                if (e.Error != null)
+                {
+                    Utils.ShowError(e.Error);
+                }
             }
         }
 
@@ -227,6 +293,11 @@
             private readonly Label lblCounter = new Label();
             private readonly ProgressBar progressBar = new ProgressBar();
             private readonly Button btnCancel = new Button();
+            private readonly BackgroundWorker worker;
+            /// <summary>
+            /// Set by CloseAfterWork; until then a close by the user is turned into Cancel.
+            /// </summary>
+            private bool workDone;
 
             public ProgressDialog(BackgroundWorker worker)
             {
@@ -243,12 +314,18 @@
                 btnCancel.SetBounds(313, 84, 75, 25);
                 lblStatus.AutoEllipsis = true;
                 btnCancel.Text = Utils.GetMessage("messageCancel");
-                // Disabling the button makes CancelAsync a single request; the work loops must
-                // poll CancellationPending for it to take effect.
-                btnCancel.Click += (sender, e) =>
-                {
-                    btnCancel.Enabled = false;
-                    worker.CancelAsync();
+                this.worker = worker;
+                btnCancel.Click += (sender, e) => RequestCancel();
+                // Closing the window with its title-bar button while the work runs would leave the
+                // worker without the window its save dialogs are marshalled through; it is taken
+                // as Cancel instead, and the window stays until the work has stopped.
+                FormClosing += (sender, e) =>
+                {
+                    if (!workDone && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                        RequestCancel();
+                    }
                 };
                 Controls.AddRange(new Control[] { lblStatus, lblCounter, progressBar, btnCancel });
                 // The save dialogs are run through this window, so its handle must exist now.
@@ -260,16 +337,44 @@
 
             public void ShowProgress(int percent, string[] lines)
             {
-                // The bar's default range is 0 to 100, and values outside it throw;
-                // Utils.ReportProgress clamps to that range, for example 130 becomes 100.
-                progressBar.Value = percent;
+                // The bar throws for values outside its range (0 to 100 by default), and a throw
+                // here would escape on the UI thread; Utils.ReportProgress already clamps, and a
+                // direct ReportProgress call is clamped here the same way, so 130 shows as 100.
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
                 if (lines != null)
                 {
-                    // Expects at least two entries, status then counter, as Utils.ReportProgress
-                    // builds them.
-                    lblStatus.Text = lines[0];
-                    lblCounter.Text = lines[1];
-                }
+                    // Status then counter, as Utils.ReportProgress builds them; a missing entry
+                    // leaves its label as it was.
+                    if (lines.Length > 0)
+                    {
+                        lblStatus.Text = lines[0];
+                    }
+                    if (lines.Length > 1)
+                    {
+                        lblCounter.Text = lines[1];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the window once the work is over, or when it never started.
+            /// </summary>
+            public void CloseAfterWork()
+            {
+                workDone = true;
+                Close();
+            }
+
+            private void RequestCancel()
+            {
+                // Disabling the button makes CancelAsync a single request; the work loops must
+                // poll CancellationPending for it to take effect.
+                if (!btnCancel.Enabled)
+                {
+                    return;
+                }
+                btnCancel.Enabled = false;
+                worker.CancelAsync();
             }
         }
     }
